The viewer's x-easing in the per-frame update is written out twice, once while dragging and once when settling after release. Each copy carries its own 4.0 rate. Retuning one leaves the other behind, so drag and snap would ease differently. The easing should live in one place, with identical behaviour.

When the button is held, the frame handler works out a clamped `newViewPos.x` and eases `Viewer` toward it. With no touch at all, it eases toward `TargetViewerPosition.x`. Both branches repeat the same three statements: copy `Viewer.position`, set `viewPos.x` with `Mathf.Lerp( viewPos.x, target, Time.smoothDeltaTime * 4.0f )`, and write the position back. Only the target differs. The comment explaining the rate sits on the first copy only. Anyone who adjusts the feel of the gallery has to find both literals and keep them equal. Otherwise the drag and the snap to the nearest tab drift apart.

I'll pull the body into one private method that takes the target x, and give the rate a named constant next to it. The rate comment moves onto that method, where it covers both call sites. I thought about folding the two branches together by computing the target first and calling Lerp once at the bottom. That would tangle the clamping and `MouseMoved` logic of the held branch with the idle branch, and it obscures the four-way shape of the input handling. A helper keeps each branch readable, and each branch still states its own target.

Behaviour must not change. The method still touches only x, so the viewer keeps its y and z. It still uses `smoothDeltaTime` and the same factor of 4, and `Mathf.Lerp` still clamps its t to 0..1. At very low frame rates, where 4 × smoothDeltaTime goes past 1, the viewer still lands exactly on the target. The private constant and method are invisible to the code that adds this component and sets `Viewer`, `Settings` and `StateController`, so callers are unaffected. A test should pin down that one frame with the viewer at x = 0, target 10 and smoothDeltaTime 1/60 moves it to about 0.667 in both the held and the idle case.

That example gives the same result before and after, since 10 × (4/60) ≈ 0.667. With smoothDeltaTime 0.3, t becomes 1.2 and is clamped to 1, so both the old and the new code put the viewer straight on x = 10.

@@ -336,6 +336,18 @@
 			currIndex += d;
 		}			
 		return currTab;
+	}
+	
+	// how quickly the viewer eases toward its target, scaled by smoothDeltaTime
+	private const float kViewerEaseRate = 4.0f;
+	
+	// Eases the viewer along x toward targetX; y and z are left alone. Each frame closes
+	// kViewerEaseRate × smoothDeltaTime of the gap, about 6.7% at 60 fps.
+	private void EaseViewerTowards( float targetX )
+	{
+		Vector3 viewPos 		= Viewer.position;
+		viewPos.x				= Mathf.Lerp( viewPos.x, targetX, Time.smoothDeltaTime * kViewerEaseRate );	
+		Viewer.position = viewPos;
 	}
 	
 	void Update()
@@ -440,17 +452,12 @@
 			newViewPos.x = Mathf.Min( newViewPos.x, MaxViewerPosition );	
 			
 			// move
-			Vector3 viewPos 		= Viewer.position;
-			// Each frame closes 4 × smoothDeltaTime of the gap, about 6.7% at 60 fps.
-			viewPos.x				= Mathf.Lerp( viewPos.x, newViewPos.x, Time.smoothDeltaTime * 4.0f );	
-			Viewer.position = viewPos;
+			EaseViewerTowards( newViewPos.x );
 		}
 		else
 		{				
 			// NO TOUCH
-			Vector3 viewPos 		= Viewer.position;
-			viewPos.x				= Mathf.Lerp( viewPos.x, TargetViewerPosition.x, Time.smoothDeltaTime * 4.0f );	
-			Viewer.position = viewPos;
+			EaseViewerTowards( TargetViewerPosition.x );
 		}
 	}
 }
